The ingredient list test is named for showing the company's own ingredients, yet it only ever sets up one company, so it says nothing about a second one. The recipe tests have the same gap. Please cover two companies side by side. Lists must keep to their own rows even when names repeat. Editing or removing an ingredient in one company must leave the other's alone. The recipe form must offer and price only its own company's ingredients. A test must be able to return to an earlier account. Existing checks all stay.

The name `IngredienteLista_MostraOsDaEmpresa_ContaTotal_FiltraERecarrega` promises that the list shows the company's ingredients. Its setup calls `NovaContaAsync` once and then stores Farinha at 2.5 and Leite at 1. Nothing belonging to anyone else is placed there on purpose, so the words "da empresa" have nothing behind them. A list that ignored the company would look the same to this setup taken alone.

It may be that rows left by earlier tests give some accidental cover, if the tests share one database. I don't want to lean on that. It depends on the order of the run and disappears when the test runs by itself, and a failure caused by leftovers would show up as a strange count instead of pointing at the company boundary. The rows that matter should be created by the test that makes the claim.

The cause sits in the helper. `NovaContaAsync` registers an account, logs it in, fills `unidades` and returns nothing. The `conta` variable dies with the call. A test can already call the helper twice and so end up in a second company, but it has no way back to the first. Any question of the form "what does the first company see after the second one did something" cannot be asked today.

So the helper needs to hand back a way in. I make it return a function that logs the same account in again, and I put the login and the unit lookup together inside that function. The first login goes through it as well, so there is one path for entering an account. Callers that simply await `NovaContaAsync()` and ignore the result compile and behave as they do now.

The unit lookup has to travel with the login. The dictionary maps acronyms to IDs for the account that is logged in, and the existing comment says exactly that. If returning to the first account only repeated `LoginAsync`, `unidades` would still hold the second account's IDs, and a later `NovoIngredienteAsync` would quietly mix one company's units into the other's ingredient. Refilling on every entry removes that trap.

I considered returning the account itself and letting tests call `LoginAsync` on it. That is shorter in the helper, but it leaves the refill to each test's memory, which is the mistake I just described. A field holding the previous account would be worse, since a test with two companies would depend on call order to know which one it gets. A returned function kept in a well-named local, such as `entrarNaPadaria`, reads clearly where it is used.

For the ingredient list I let another company store Leite at 7 and Manteiga at 9 before the tested account is registered. With the present lines the only deliberate rows are 2.5 and 1, which sum to 3.5 with or without a company filter. With the new rows, a list that mixed the two would hold at least four ingredients worth 19.5. Repeating the name Leite also matters for filtering, because a search for it would then match twice.

The recipe list gets the same treatment. The other company stores a Bolo worth 400 before the tested account exists. The name is chosen on purpose, since a recipe called Bolo is an ordinary thing for the tested account to have too, and a filter on that name should find one. I keep this setup to a few lines at the top, so the rest of that test can stay exactly as it is.

Lists are only half of it, because a write can also land on the wrong row. I add a test where both companies own a Farinha: the bakery's costs 2.5 with 5000 in stock, the pastry shop's costs 4 with 800. The pastry shop renames its flour to Farinha fina and sets the stock to 700 through the form. Back in the bakery, the single stored ingredient must still be Farinha, 2.5 and 5000.

The same test then removes the bakery's flour and opens its list, which must be empty with a count of zero. Returning to the pastry shop must show Farinha fina at 4 with 700. An update that matched by name instead of by ID would fail one of those steps. I check the emptied bakery through the page after a reload and not through the service, because I would still have to check what the service returns for a company with no ingredients at all.

The recipe form deserves its own test because it does arithmetic with what it offers. The bakery has Farinha at 2.5 and Leite at 1 under the catalogue Pães, and the pastry shop has only Farinha at 4 under Bolos. For 100 grams of flour the form must total 400 in the pastry shop and 250 in the bakery. A wrong price is thus visible in the number, and a leaked ingredient is visible in the names offered.

Both companies go through the same steps, so a local function takes the expected ingredients, catalogue and total. It waits for the number of ingredients and for one catalogue, then compares the ingredient names in order, since a count alone could be right for the wrong rows. After saving it reads the recipes back and expects exactly one. The bakery saves second, so its single recipe also shows that the pastry shop's Massa is not counted there.

One last return to the pastry shop confirms that its recipe still reads Bolos and 400 after the bakery has saved one under the same name. I fetch the services again after each login and don't hold one across accounts, because I don't want these tests to rest on how long a service instance remembers who is logged in. Pages are likewise opened afresh and reloaded before a list is read, so a page kept from the earlier account should not supply stale rows.

Two comments need to follow. The header should say that a test about two companies calls the helper once for each and what the returned function does. The comment inside the helper speaks of a new account per test, which stops being true, so it has to speak of each call. What remains to be confirmed by running is that logging in over another open session works inside one test. It probably does, since consecutive tests appear to do just that without logging out.

@@ -4,7 +4,9 @@
  * then reads the stored data back through the services. Helpers create ingredients, catalogues and
  * recipes straight through the services so a test starts from known rows. They look up unit IDs by
  * acronym in the dictionary NovaContaAsync fills, so NovaContaAsync must be the first call of each
- * test. Ui.UntilAsync waits out asynchronous loads, and PuxarAsync reloads the current page.
+ * test. A test about two companies calls it once for each; the function it returns logs that
+ * account in again and refills the dictionary. Ui.UntilAsync waits out asynchronous loads, and
+ * PuxarAsync reloads the current page.
  */
 using DoceFinance.ViewModel.Ingrediente;
 using DoceFinance.ViewModel.Receita;
@@ -148,6 +150,12 @@
     public async Task IngredienteLista_MostraOsDaEmpresa_ContaTotal_FiltraERecarrega()
     {
         await NovaContaAsync();
+        // Another company's ingredients, one of them also a Leite; none may reach the list, the
+        // totals or the filter below.
+        await NovoIngredienteAsync("Leite", "ML", 7m);
+        await NovoIngredienteAsync("Manteiga", "G", 9m);
+
+        await NovaContaAsync();
         // Two ingredients with unit costs 2.5 and 1, each with a description ending in 'de teste'.
         await NovoIngredienteAsync("Farinha", "G", 2.5m);
         await NovoIngredienteAsync("Leite", "ML", 1m);
@@ -219,6 +227,43 @@
     }
 
     [Fact]
+    public async Task Ingrediente_ComOMesmoNomeEmDuasEmpresas_EditarOuRemoverNumaNaoTocaNaOutra()
+    {
+        var entrarNaPadaria = await NovaContaAsync();
+        var daPadaria = await NovoIngredienteAsync("Farinha", "G", 2.5m, stock: 5000);
+        var entrarNaPastelaria = await NovaContaAsync();
+        var daPastelaria = await NovoIngredienteAsync("Farinha", "G", 4m, stock: 800);
+
+        // The pastry shop renames its flour and corrects the stock through the form.
+        await Shell.Current.GoToAsync($"IngredientesFormPage?id={daPastelaria}");
+        var form = Assert.IsType<IngredienteFormViewModel>(Ui.CurrentPage.BindingContext);
+        await Ui.UntilAsync(() => !form.Loading && form.UnidadePacote == "Grama" && form.CriarIngrediente.NomeIngrediente == "Farinha");
+        form.CriarIngrediente.NomeIngrediente = "Farinha fina";
+        form.CriarIngrediente.StockIngrediente.QuantidadeStock = 700;
+        Assert.Contains("Ingrediente e Stock atualizados com sucesso.", await Ui.RunAsync(() => form.SalvarIngredienteCommand.ExecuteAsync(null)));
+
+        // The bakery's flour keeps its name, cost and stock.
+        await entrarNaPadaria();
+        var guardado = Assert.Single((await app.Get<IIngredienteService>().PegarListaAsync()).Data);
+        Assert.Equal(("Farinha", 2.5m, 5000m), (guardado.NomeIngrediente, guardado.CustoUnitario, guardado.StockIngrediente.QuantidadeStock));
+
+        // Removing it empties the bakery's list only.
+        Assert.True((await app.Get<IIngredienteService>().RemoverAsync(daPadaria)).IsSucesso);
+        var lista = await AbrirAsync<IngredienteListaViewModel>("//IngredientesListaPage");
+        await Ui.UntilAsync(() => !lista.Loading);
+        await PuxarAsync();
+        Assert.Empty(lista.DetalheIngredienteFiltrados);
+        Assert.Equal(0, lista.TotalItens);
+
+        await entrarNaPastelaria();
+        lista = await AbrirAsync<IngredienteListaViewModel>("//IngredientesListaPage");
+        await Ui.UntilAsync(() => !lista.Loading);
+        await PuxarAsync();
+        var naLista = Assert.Single(lista.DetalheIngredienteFiltrados);
+        Assert.Equal(("Farinha fina", 4m, 700m), (naLista.NomeIngrediente, naLista.CustoUnitario, naLista.StockIngrediente.QuantidadeStock));
+    }
+
+    [Fact]
     public async Task IngredienteDetalhe_MostraCustoEStock_ERecarrega()
     {
         await NovaContaAsync();
@@ -338,6 +383,53 @@
     }
 
     [Fact]
+    public async Task ReceitaForm_EmDuasEmpresas_OfereceSoOsIngredientesDaSua_ECalculaComOSeuPreco()
+    {
+        var entrarNaPadaria = await NovaContaAsync();
+        await NovoCatalogoAsync("Pães");
+        await NovoIngredienteAsync("Farinha", "G", 2.5m);
+        await NovoIngredienteAsync("Leite", "ML", 1m);
+        var entrarNaPastelaria = await NovaContaAsync();
+        await NovoCatalogoAsync("Bolos");
+        await NovoIngredienteAsync("Farinha", "G", 4m);
+
+        // The same 100 g of flour costs 400 at the pastry shop's price and 250 at the bakery's.
+        await CriarMassaAsync(["Farinha"], "Bolos", 400m);
+        await entrarNaPadaria();
+        await CriarMassaAsync(["Farinha", "Leite"], "Pães", 250m);
+
+        // The bakery's recipe of the same name has changed nothing in the pastry shop.
+        await entrarNaPastelaria();
+        await VerificarMassaAsync("Bolos", 400m);
+
+        // Creates the recipe through the form of the company logged in, whose only ingredients
+        // are the given ones, in name order.
+        async Task CriarMassaAsync(string[] ingredientes, string catalogo, decimal total)
+        {
+            var lista = await AbrirAsync<ReceitaListaViewModel>("//ReceitaListaPage");
+            await Ui.UntilAsync(() => !lista.Loading);
+            await lista.NavegarParaCriarReceitaCommand.ExecuteAsync(null);
+            var form = Assert.IsType<ReceitaFormViewModel>(Ui.CurrentPage.BindingContext);
+            await Ui.UntilAsync(() => !form.Loading && form.Ingredientes.Count == ingredientes.Length && form.Catalogos.Count == 1);
+            Assert.Equal(ingredientes, form.Ingredientes.Select(i => i.NomeIngrediente).Order());
+
+            form.CriarReceita.NomeReceita = "Massa";
+            form.CriarReceita.FatiasReceita = 10;
+            form.CatalogoSelecionado = form.Catalogos[0];
+            await AdicionarAsync(form, "Farinha", "G", 100);
+            Assert.Equal(total, form.ValorTotalReceita);
+            Assert.Contains("Receita criada com sucesso.", await Ui.RunAsync(() => form.SalvarReceitaCommand.ExecuteAsync(null)));
+            await VerificarMassaAsync(catalogo, total);
+        }
+
+        async Task VerificarMassaAsync(string catalogo, decimal total)
+        {
+            var receita = Assert.Single((await app.Get<IReceitaService>().ListarReceitasAsync()).Data);
+            Assert.Equal(("Massa", catalogo, total), (receita.NomeReceita, receita.NomeCatalogo, receita.ValorTotalReceita));
+        }
+    }
+
+    [Fact]
     public async Task Receita_SemCatalogoOServicoGuarda_SemQuantidadeOuSemNomeOFormularioRecusa()
     {
         await NovaContaAsync();
@@ -372,6 +464,11 @@
     [Fact]
     public async Task ReceitaLista_MostraAsReceitas_ComTotais_EFiltra()
     {
+        // Another company's Bolo, worth 400, which the list, totals and filter below must leave out.
+        await NovaContaAsync();
+        var deOutra = await NovoIngredienteAsync("Farinha", "G", 4m);
+        await NovaReceitaAsync("Bolo", null, (deOutra, "G", 100, 400));
+
         await NovaContaAsync();
         var farinha = await NovoIngredienteAsync("Farinha", "G", 2.5m);
         await NovaReceitaAsync("Pão", null, (farinha, "G", 100, 250));
@@ -495,14 +592,21 @@
 
     Dictionary<string, Guid> unidades = [];
 
-    async Task NovaContaAsync()
-    {
-        // A new account per test, so each test's lists start without ingredients or recipes.
+    /// <summary>Registers a new account and logs it in. The function returned logs it in again after another has taken its place.</summary>
+    async Task<Func<Task>> NovaContaAsync()
+    {
+        // A new account on each call, so its lists start without ingredients or recipes.
         var conta = await Conta.RegistrarAsync(app);
-        await conta.LoginAsync(app);
-        // Maps each unit acronym to its ID for this account; ToDictionary throws if two units
-        // share an acronym.
-        unidades = (await app.Get<IUnidadeService>().PegarUnidadesMedidaAsync()).Data.ToDictionary(u => u.Sigla, u => u.UnidadeMedidaID);
+        await EntrarAsync();
+        return EntrarAsync;
+
+        async Task EntrarAsync()
+        {
+            await conta.LoginAsync(app);
+            // Maps each unit acronym to its ID for this account; ToDictionary throws if two units
+            // share an acronym.
+            unidades = (await app.Get<IUnidadeService>().PegarUnidadesMedidaAsync()).Data.ToDictionary(u => u.Sigla, u => u.UnidadeMedidaID);
+        }
     }
 
     static async Task<T> AbrirAsync<T>(string rota)
